The airdrop is covered by one long scenario, and it would still pass if the game got important things wrong. It never checks that the sky is empty before the day turns, that the box actually descends, that looking at the box matters for opening it, or that a second day brings a second drop after a restart. Please broaden the airdrop coverage to pin down those behaviours, keeping every check made today. The steps the airdrop cases have in common should be written once, so a failure points at one behaviour and new cases stay cheap to add.

The airdrop scenario today is a single method that does everything in sequence. It starts a game, locks the player, puts the clock half a second before the end of the cycle, runs one second, and takes whatever box it finds. It then measures where the box is, waits for it to come down, walks the player to it, presses use, reads the loot and restarts the game. Each step is sensible, but the weak points are between the steps, where nothing is asserted.

The first gap is the moment of arrival. The test moves the clock and runs a full second before it looks for a box at all. If the game released a box for some other reason, such as simply starting up, and that box were still 45 to 50 units above the player when measured, the test would accept it. The name promises a drop on a new day, but nothing shows that the turning of the day is what causes it.

I want that checked in two ways. First, the day-turning step itself runs a tenth of a second, insists that there is no box, and only then runs the remaining nine tenths. With the clock set 0.5 s before the end, the first look comes with about 0.4 s of the old day left, and the second about half a second into the new one. Under the present lines a box already hanging there at the first moment goes unnoticed; under the new ones it fails at once. The total run is still one second, so the later height measurement is taken at the same point as before.

Second, a separate case puts the clock at half and at nine tenths of the first day and expects no box after a second of play. Two points are enough, since the interesting stretch just before the end is covered by the other check. This rests on the first day bringing no drop of its own, which is probably so given how the existing scenario is named, but the first run has to confirm it. If it turns out otherwise, that is a fact about the game worth knowing.

The second gap is the fall. Today the test records the start position, runs fifteen seconds and checks that the parachute is gone, then compares the height with the ground two seconds later. A box that hung still and then jumped to the ground would pass. I split the fifteen seconds into one and fourteen and require the box to be lower than its start after the first. For a box first seen at height 50, the present lines say nothing about its height until seventeen seconds on, while the new ones reject a reading of 50 one second later.

I do not go further than "lower". I could assert a speed, or that the parachute is still open partway down, but the present lines give no descent rate, only that the box has landed by the end of the wait. Pinning a speed would make the test hold a tuning value that nobody has asked it to hold.

The third gap is the use button. The scenario aims the camera at the box and opens it, which proves that aiming works, not that it is needed. A game that opened the nearest box wherever the player looked would pass. The new case stands the player in the same spot, two units back along z, but tilts the camera 80 degrees up before pressing use, and expects no loot on show. It then aims properly, presses again and expects the water bottle and the gasoline cell. Keeping the position fixed means that only the view direction differs between the two presses.

That case needs a way to ask what is on show when nothing is open. Today the loot is read by finding the panel and going straight to its slots, so with no panel the read would throw. The shared reading step returns an empty array in that situation. For the existing scenario this is still strict: if the box fails to open, the check for the water bottle fails against an empty list instead of ending in a null reference, which is also an easier failure to read. I assume a closed panel is not found as an active object, or at least shows no filled slots; that is probably right and the new case will settle it.

The fourth gap is the day after. The existing scenario ends by saving, restarting and checking that the same day brings no second box. A game that marked the drop as done forever would satisfy that too. So the new case lets the first box land, saves, restarts, sees an empty world, turns the day again and expects a fresh box under its parachute, at the same height and distance from the player. It then waits for the landing and opens the box, so the second drop is held to the same result as the first.

In that case I leave the first box unopened before saving, whereas the existing scenario opens it first. Both should give an empty world after the restart, because the opened box still held its loot and was nevertheless gone. Restarting also avoids a question that playing two days in one session would raise, namely which of two boxes a lookup returns. The helper that turns the day insists on an empty world first, so the second box cannot be mistaken for the first.

These cases repeat the setup, the day turn, the distance check, the aiming, the button press and the loot reading, so I pull those into private static helpers next to the existing ones such as `SkipButton` and `Player`. Copying the aiming would be the worst option, because its pitch calculation needs a paragraph of comment to follow. I considered hiding the landing behind a helper as well, but the detailed landing checks belong in the original scenario, and the new cases only need a plain seventeen-second run.

The moved checks must keep their meaning. Take a player at (100, 3, 200) and a box at (112, 50, 209): the height difference is 47 and the ground distance is 15, and both the present lines and the shared helper accept that. Move the box to (125, 50, 200) and the distance is 25, outside 10 to 20, so both reject it. The aiming likewise gives the same downward tilt of about 28.8 degrees for a view of (0, -1.1, 2), since the expression is carried over as it stands.

The opening comment also needs attention. It says that every test except the Intro skip test checks its log or the error list, and that all four end with no errors, and the count will no longer hold. I reword it so that it states what is true of every test, that `TestGame.Errors` is checked to be empty, and each new case does the same. The original airdrop method keeps its name and its restart check, so anyone running it by name gets at least what it verifies today.

@@ -4,8 +4,9 @@
  * fly-through stages, and an airdrop on a new day. Load resets the engine loop and the error list,
  * points GAME_DATA_DIR at a new temporary folder, loads the scene and steps one frame before the
  * test looks at it. Log messages arrive through Application.logMessageReceived into _logs while
- * the test instance lives. Every test except the Intro skip test checks its log or the error list,
- * and all four end with TestGame.Errors empty.
+ * the test instance lives. Every test checks that TestGame.Errors is empty, and the full Intro test
+ * and the Benchmark test check _logs as well. The airdrop tests share the helpers that turn the day,
+ * face the player to the box, press the use button and read the loot.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +95,84 @@
             return UnityEngine.Object.FindObjectOfType<ScriptedEventSkipWidget>().SkipButton;
         }
 
+        private static AirdropBoxController Airdrop()
+        {
+            // Null while no airdrop box is in the world.
+            return UnityEngine.Object.FindObjectOfType<AirdropBoxController>();
+        }
+
         private static PlayerViewController Player()
         {
             // Throws if no GameManager exists, which is the case between the Intro's end text and
             // the game level coming up.
             return UnityEngine.Object.FindObjectOfType<GameManager>().DataManager.MainGameLogic.LevelManager.Player;
+        }
+
+        private static PlayerViewController LockedPlayer()
+        {
+            // Locking movement keeps the player still while the drop's position is measured
+            // against the player.
+            var player = Player();
+            player.LockMovement(true);
+            return player;
+        }
+
+        /// <summary>
+        /// Crosses into a new day and returns its airdrop box, checking that none was there before.
+        /// </summary>
+        private static AirdropBoxController TurnTheDay()
+        {
+            // Half a second before the cycle's end, so the first run stays in the old day and the
+            // second crosses into the new one.
+            GameTimeController.Instance.SetCurrentCycleTime(GameTimeController.Instance.GetFullCycleTime() - 0.5f);
+            TestGame.Run(0.1f);
+            Assert.Null(Airdrop());
+            TestGame.Run(0.9f);
+            return Airdrop();
+        }
+
+        private static void AssertStartsNear(PlayerViewController player, AirdropBoxController box)
+        {
+            // The box starts 45 to 50 units above the player and 10 to 20 units away across the
+            // ground.
+            var start = box.transform.position;
+            var feet = player.CachedTransform.position;
+            Assert.InRange(start.y - feet.y, 45f, 50f);
+            Assert.InRange(Vector2.Distance(new Vector2(start.x, start.z), new Vector2(feet.x, feet.z)), 10f, 20f);
+        }
+
+        private static void FaceBox(PlayerViewController player, AirdropBoxController box)
+        {
+            var boxCentre = box.transform.position + new Vector3(0f, 0.5f, 0f);
+            // Puts the player 2 units back along z from the box. With zero yaw, the player faces
+            // +z toward the box.
+            player.CachedTransform.position = box.transform.position - new Vector3(0f, 0f, 2f);
+            // Runs from an eye 1.6 units above the player's feet to the box centre, 0.5 above its
+            // base.
+            var view = boxCentre - (player.CachedTransform.position + new Vector3(0f, 1.6f, 0f));
+            player.CachedTransform.eulerAngles = Vector3.zero;
+            // Pitch is the negated elevation angle, because a positive x rotation tilts the view
+            // down. On level ground, view = (0, -1.1, 2), |view| ≈ 2.28, and asin(-0.482) ≈
+            // -28.8°, giving a downward tilt of 28.8°.
+            player.PlayerMovementController.CameraPivot.localRotation = Quaternion.Euler(-Mathf.Asin(view.y / view.magnitude) * Mathf.Rad2Deg, 0f, 0f);
+        }
+
+        private static void TapUse(PlayerViewController player)
+        {
+            player.InputController.InputPlayerBinder.UseButtonPressed(null, true);
+            TestGame.Run(0.1f);
+            player.InputController.InputPlayerBinder.UseButtonPressed(null, false);
+            TestGame.Run(0.1f);
+        }
+
+        private static string[] OpenedLoot()
+        {
+            // Reads the first name of each item that the opened box panel shows with an amount
+            // above zero; with no panel open there is nothing to read.
+            var panel = UnityEngine.Object.FindObjectOfType<InventoryBoxPanel>();
+            if (panel == null) return new string[0];
+            return panel.GetComponentsInChildren<ItemHolderSlotViewController>()
+                .Where(slot => slot.ItemHolder != null && slot.ItemHolder.Amount > 0).Select(slot => slot.ItemHolder.Item.Names[0]).ToArray();
         }
 
         [Fact]
@@ -226,53 +300,41 @@
                 .Select(view => view.GetDataModel().PlaceData.SceneName).OrderBy(name => name));
         }
 
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(0.9f)]
+        public void NoAirdropComesWhileTheFirstDayLasts(float partOfDay)
+        {
+            TestGame.Start();
+            GameTimeController.Instance.SetCurrentCycleTime(GameTimeController.Instance.GetFullCycleTime() * partOfDay);
+            TestGame.Run(1f);
+            Assert.Null(Airdrop());
+            Assert.Empty(TestGame.Errors);
+        }
+
         [Fact]
         public void OnANewDayAnAirdropBoxFallsNearThePlayerLandsAndOpensWithTheUseButton()
         {
             var game = TestGame.Start();
-            var player = Player();
-            // Locking movement keeps the player still while the drop's position is measured
-            // against the player.
-            player.LockMovement(true);
-            // Half a second before the cycle's end, so the one-second run below crosses into a new
-            // day.
-            GameTimeController.Instance.SetCurrentCycleTime(GameTimeController.Instance.GetFullCycleTime() - 0.5f);
-            TestGame.Run(1f);
-            var box = UnityEngine.Object.FindObjectOfType<AirdropBoxController>();
+            var player = LockedPlayer();
+            var box = TurnTheDay();
             Assert.True(box.ParachuteObj.activeSelf);
             var start = box.transform.position;
-            // The box starts 45 to 50 units above the player and 10 to 20 units away across the
-            // ground.
-            Assert.InRange(start.y - player.CachedTransform.position.y, 45f, 50f);
-            Assert.InRange(Vector2.Distance(new Vector2(start.x, start.z), new Vector2(player.CachedTransform.position.x, player.CachedTransform.position.z)), 10f, 20f);
-
-            TestGame.Run(15f);
+            AssertStartsNear(player, box);
+
+            // The box is already coming down one second later.
+            TestGame.Run(1f);
+            Assert.True(box.transform.position.y < start.y);
+            TestGame.Run(14f);
             Assert.False(box.ParachuteObj.activeSelf);
             TestGame.Run(2f);
             // Landed: the box's height matches the ground height under it to two decimal places.
             Assert.Equal(TestGame.Ground(box.transform.position.x, box.transform.position.z).y, box.transform.position.y, 2);
 
             // The player stands two units before the box, looks at it and taps the use button.
-            var boxCentre = box.transform.position + new Vector3(0f, 0.5f, 0f);
-            // Puts the player 2 units back along z from the box. With zero yaw, the player faces
-            // +z toward the box.
-            player.CachedTransform.position = box.transform.position - new Vector3(0f, 0f, 2f);
-            // Runs from an eye 1.6 units above the player's feet to the box centre, 0.5 above its
-            // base.
-            var view = boxCentre - (player.CachedTransform.position + new Vector3(0f, 1.6f, 0f));
-            player.CachedTransform.eulerAngles = Vector3.zero;
-            // Pitch is the negated elevation angle, because a positive x rotation tilts the view
-            // down. On level ground, view = (0, -1.1, 2), |view| ≈ 2.28, and asin(-0.482) ≈
-            // -28.8°, giving a downward tilt of 28.8°.
-            player.PlayerMovementController.CameraPivot.localRotation = Quaternion.Euler(-Mathf.Asin(view.y / view.magnitude) * Mathf.Rad2Deg, 0f, 0f);
-            player.InputController.InputPlayerBinder.UseButtonPressed(null, true);
-            TestGame.Run(0.1f);
-            player.InputController.InputPlayerBinder.UseButtonPressed(null, false);
-            TestGame.Run(0.1f);
-            // Reads the first name of each item that the opened box panel shows with an amount
-            // above zero.
-            var loot = UnityEngine.Object.FindObjectOfType<InventoryBoxPanel>().GetComponentsInChildren<ItemHolderSlotViewController>()
-                .Where(slot => slot.ItemHolder != null && slot.ItemHolder.Amount > 0).Select(slot => slot.ItemHolder.Item.Names[0]).ToArray();
+            FaceBox(player, box);
+            TapUse(player);
+            var loot = OpenedLoot();
             Assert.Contains("water_bottle", loot);
             Assert.Contains("gasoline_cell", loot);
 
@@ -280,7 +342,58 @@
             TestGame.Save(game);
             TestGame.Start(keepData: true);
             TestGame.Run(1f);
-            Assert.Null(UnityEngine.Object.FindObjectOfType<AirdropBoxController>());
+            Assert.Null(Airdrop());
+            Assert.Empty(TestGame.Errors);
+        }
+
+        [Fact]
+        public void TheUseButtonOpensALandedAirdropBoxOnlyWhenThePlayerLooksAtIt()
+        {
+            TestGame.Start();
+            var player = LockedPlayer();
+            var box = TurnTheDay();
+            // Long enough for the whole fall and the landing.
+            TestGame.Run(17f);
+
+            // Same place as for opening the box, but the view is tilted up into the sky.
+            FaceBox(player, box);
+            player.PlayerMovementController.CameraPivot.localRotation = Quaternion.Euler(-80f, 0f, 0f);
+            TapUse(player);
+            Assert.Empty(OpenedLoot());
+
+            FaceBox(player, box);
+            TapUse(player);
+            var loot = OpenedLoot();
+            Assert.Contains("water_bottle", loot);
+            Assert.Contains("gasoline_cell", loot);
+            Assert.Empty(TestGame.Errors);
+        }
+
+        [Fact]
+        public void AfterARestartTheNextDayBringsAnotherAirdropWithItsOwnLoot()
+        {
+            var game = TestGame.Start();
+            LockedPlayer();
+            Assert.NotNull(TurnTheDay());
+            TestGame.Run(17f);
+            // The first box is left unopened; the restart on its day brings neither it nor a new
+            // one.
+            TestGame.Save(game);
+            TestGame.Start(keepData: true);
+            TestGame.Run(1f);
+            Assert.Null(Airdrop());
+
+            var player = LockedPlayer();
+            var box = TurnTheDay();
+            Assert.True(box.ParachuteObj.activeSelf);
+            AssertStartsNear(player, box);
+            TestGame.Run(17f);
+            Assert.False(box.ParachuteObj.activeSelf);
+            FaceBox(player, box);
+            TapUse(player);
+            var loot = OpenedLoot();
+            Assert.Contains("water_bottle", loot);
+            Assert.Contains("gasoline_cell", loot);
             Assert.Empty(TestGame.Errors);
         }
     }
